The subscription tests cover event scanners only through an update that widens a scanner from one token to two. Nothing checks that adding a scanner for several tokens stores one row per token under a single stamp. Nothing checks that deleting such a scanner removes every token's row and stops it from watching. The query id the scanner tests use, 3041, is also not among the ids checked against the configured ranges. These gaps let a scanner leave rows, or keep alerting, after a delete without any test failing. Add tests for the multi-token add, the multi-token delete and the 3041 range.

The class shares one engine and its tables across all tests and reads stored state through `Stored`. That helper runs a `SingleOrDefault` over the rows of one dealer, so it returns null when there is no row and throws when there are two. That suits script alerts, which store one row. An event scanner given several tokens stores one row per token, and `Stored` cannot look at those dealers. `AnEventScannerUpdateStoresOneRulePerToken` gets around this with an inline `Db.Rows("SELECT 1 ... WHERE DealerId = 'S-SCAN'").Count == 2`. That inline count and the rule read after it are the only places the file checks a multi-row dealer.

The scanner lifecycle is therefore only half covered. The existing scanner test adds with a single token, 118, then widens to 118 and 119 by an update. No test adds a scanner with several tokens from the start. No test deletes a scanner. For script alerts the file has `ADeletedSubscriptionIsGone`, which sends a delete with the stamp, waits for `Stored` to become null, and checks that a crossing tick brings no text. Nothing like it exists for a rule that spans several rows. An engine that removed only the first token's row, or cleared the table but kept the rule loaded in memory, would pass today.

I start with a small static `Count(string dealer)` beside `Stored`. It uses the same parameterised `Db.Rows` call with `@p0` and returns `.Count`. The existing update test then waits on `Count("S-SCAN") == 2` in place of its inline query. That check is identical, not weaker, and the new tests can wait on counts the same way. I keep `Stored` as it is, because the single-row tests depend on it throwing for two rows. I only extend its comment to point multi-row dealers at `Count`.

The add test subscribes dealer "S-SCAN2" to 3041 with threshold 240000 and tokens 113 and 116. It waits for two rows, then reads QueryId, QueryStampId and TokenNo. It checks that the sorted tokens are exactly {113, 116} and that every row carries 3041. It also checks that the stamps collapse to a single distinct value. That last check matters most. The existing update test already depends on it: it reads one stamp through `Stored`, sends that stamp with two tokens, and expects two rows for the dealer. A multi-token add must hand out one stamp, because that stamp is what a later update or delete names.

The delete test subscribes "S-SCANDEL" in the same way and waits for two rows. It takes the stamp from the first row and sends `Request.Delete` with that stamp and both tokens. Then it waits for `Count("S-SCANDEL") == 0`. Today no test would notice if a delete left one row behind, say 116. Under the new test, one leftover row keeps the count at 1 and the wait fails with `engine.AlertLog` as the message, the same pattern the other waits use.

The count only proves the table is clean. To check the in-memory rule as well, the test broadcasts 230000 on 113 and on 116. That is below the 240000 threshold of a scanner whose rule text reads "below …". It then asserts that `NextText("S-SCANDEL", 2000)` is null, reusing the two-second negative window that `ADeletedSubscriptionIsGone` and the update test already use.

Token choice matters because the engine is shared. Token 118 and 119 belong to "S-MOVE", which expects "has crossed above 2450.00" on 119. A low tick injected there could change what that test sees as the prior price. So I use 113 and 116. The fixture loads both instruments. Their existing users, "S-DEL", "S-NONE" and the marker "S-MARK", either expect no text or are never read, and texts are fetched per dealer. A low tick there cannot make an absent text appear for them. The new dealer ids are fresh, as the file header asks.

For the delete inputs I send the same `{ 240000 }` the add used. The update test sends a threshold plus tokens for 3041, so a delete with the same shape is the natural request. The dealer and stamp are what identify the subscription, as `ADeleteFromAnotherDealerLeavesTheSubscription` shows for script alerts.

Finally, `QueryIdsAreRoutedByTheConfiguredRanges` checks 2001, 3001, 4001, 1001, 3064 and 5000, but not 3041. Every scanner test in the file assumes 3041 routes to the event-scanner side. So I add `Assert.Equal(1, subscriptions.DefineQueryRange(3041))` next to 3064. If the configured range ever stops covering 3041, the failure names the cause directly, instead of showing up as a missing row in a scanner test.

Under the present lines, a multi-token add that stored the tokens under two different stamps goes unnoticed. So does a delete that left 116's row behind. Under the new lines, the first fails at the single-stamp assertion. The second fails at the wait for a zero count. A rule still held in memory after its rows are gone fails at the null-text assertion. None of the existing assertions are loosened. The only one touched keeps its exact condition through `Count`.

@@ -45,8 +45,13 @@
         {
             // Columns by index: 0 QueryId, 1 stamp, 2 token, 3 segment, 4 inputs, 5 recurrence, 6
             // carry-forward, 7 group, 8 remark. SingleOrDefault gives null when no row exists and
-            // throws on two.
+            // throws on two; dealers with one row per token are checked with Count instead.
             return Db.Rows("SELECT QueryId, QueryStampId, TokenNo, MarketSegmentId, InputValues, IsReoccured, CarryForwardFlag, GroupId, Remark FROM tbl_NesperAlertQueries WHERE DealerId = @p0", dealer).SingleOrDefault();
+        }
+
+        static int Count(string dealer)
+        {
+            return Db.Rows("SELECT 1 FROM tbl_NesperAlertQueries WHERE DealerId = @p0", dealer).Count;
         }
 
         [Fact]
@@ -102,6 +107,21 @@
         }
 
         [Fact]
+        public void AnEventScannerAddStoresOneRowPerToken()
+        {
+            AlertEngineFixture.Subscribe(engine, Request.Make(Request.Add, "S-SCAN2", 3041, new long[] { 240000 }, tokens: new[] { 113, 116 }));
+            Assert.True(Engine.WaitFor(() => Count("S-SCAN2") == 2), engine.AlertLog);
+
+            var rows = Db.Rows("SELECT QueryId, QueryStampId, TokenNo FROM tbl_NesperAlertQueries WHERE DealerId = @p0", "S-SCAN2");
+            // One row for each requested token, all under the scanner's query id.
+            Assert.Equal(new[] { 113, 116 }, rows.Select(row => (int)row[2]).OrderBy(token => token).ToArray());
+            Assert.All(rows, row => Assert.Equal(3041, row[0]));
+            // Both rows share the stamp the add was given, which is what a later update or delete
+            // names.
+            Assert.Single(rows.Select(row => Convert.ToUInt64(row[1])).Distinct());
+        }
+
+        [Fact]
         public void AnEventScannerUpdateStoresOneRulePerToken()
         {
             AlertEngineFixture.Subscribe(engine, Request.Make(Request.Add, "S-SCAN", 3041, new long[] { 240000 }, tokens: new[] { 118 }));
@@ -110,7 +130,7 @@
             // The update widens the scanner to two tokens, so two rows are expected. After this,
             // Stored would throw for S-SCAN.
             engine.Send(Request.Make(Request.Update, "S-SCAN", 3041, new long[] { 239000 }, stamp: stamp, tokens: new[] { 118, 119 }));
-            Assert.True(Engine.WaitFor(() => Db.Rows("SELECT 1 FROM tbl_NesperAlertQueries WHERE DealerId = 'S-SCAN'").Count == 2), engine.AlertLog);
+            Assert.True(Engine.WaitFor(() => Count("S-SCAN") == 2), engine.AlertLog);
 
             var rules = Db.Rows("SELECT Query FROM tbl_NesperAlertQueries WHERE DealerId = 'S-SCAN'").Select(row => (string)row[0]).ToList();
             // Both rows carry the same rule text with the new threshold.
@@ -145,6 +165,25 @@
 
             engine.Broadcast(Ticks.Equity(113, 246000));
             Assert.Null(engine.NextText("S-DEL", 2000));
+        }
+
+        [Fact]
+        public void AnEventScannerDeleteRemovesEveryTokensRow()
+        {
+            AlertEngineFixture.Subscribe(engine, Request.Make(Request.Add, "S-SCANDEL", 3041, new long[] { 240000 }, tokens: new[] { 113, 116 }));
+            Assert.True(Engine.WaitFor(() => Count("S-SCANDEL") == 2), engine.AlertLog);
+            ulong stamp = Convert.ToUInt64(Db.Rows("SELECT QueryStampId FROM tbl_NesperAlertQueries WHERE DealerId = @p0", "S-SCANDEL").First()[0]);
+
+            engine.Send(Request.Make(Request.Delete, "S-SCANDEL", 3041, new long[] { 240000 }, stamp: stamp, tokens: new[] { 113, 116 }));
+            // One delete with the shared stamp must take out the rows of both tokens, not just the
+            // first.
+            Assert.True(Engine.WaitFor(() => Count("S-SCANDEL") == 0), engine.AlertLog);
+
+            // 230000 is below the scanner's 240000 threshold, so only a rule still held in memory
+            // could send a text.
+            engine.Broadcast(Ticks.Equity(113, 230000));
+            engine.Broadcast(Ticks.Equity(116, 230000));
+            Assert.Null(engine.NextText("S-SCANDEL", 2000));
         }
 
         [Fact]
@@ -196,6 +235,7 @@
             Assert.Equal(0, subscriptions.DefineQueryRange(3001));   // script alert with input
             Assert.Equal(0, subscriptions.DefineQueryRange(4001));   // option alert
             Assert.Equal(1, subscriptions.DefineQueryRange(1001));   // event scanner
+            Assert.Equal(1, subscriptions.DefineQueryRange(3041));   // event scanner with input, as used above
             Assert.Equal(1, subscriptions.DefineQueryRange(3064));   // event scanner with input
             Assert.Equal(-1, subscriptions.DefineQueryRange(5000));  // no range
         }
